Every call to showInterstitial plays an interstitial whenever one is loaded. Both scene-level handlers and the level loader call it, so on quick level changes players can get an ad on every transition. There is no way to tune this from the inspector. We want two optional limits. One shows an ad only on every N-th request. The other keeps a minimum time in seconds between ads. A capped request should behave like a "no ad" request: the done actions run at once so the game keeps going. With the defaults, behaviour must stay exactly as it is today.

showInterstitial has only two outcomes today. If noAd is set or adController.isReady is false, it runs executeOnDone straight away, reloads after a no-ad answer, and returns. Otherwise it calls adController.showInterstitial and clears loadCalled, and the done actions run later from onAdDone when the ad closes. Nothing limits how often the second branch is taken. If a level transition calls showInterstitial and an interstitial is loaded, it plays. GameScene and LevelLoader both call showInterstitial, so how often ads appear depends entirely on how often those calls happen.

Two inspector settings fit the component's style, which already exposes dontDestroyOnLoad and executeOnDone as public fields. showEveryNthRequest is an int defaulting to 1, and values below 1 are treated as 1 through Mathf.Max. minSecondsBetweenAds is a float defaulting to 0, which turns the time limit off. With the defaults, requestCount % 1 is always 0 and the time test is skipped, so every request takes the same path it takes now.

The counter and the last-shown time need to be static. Handlers without dontDestroyOnLoad are recreated with each scene, and Awake simply swaps the instance reference. A per-instance counter would restart on every scene load. With N = 2 and one show per scene, no ad would ever play. A static requestCount and lastShownTime let the scene-local copies and a persistent copy share one history. The thresholds stay per instance, so each handler can still set its own.

A capped request must not leave the caller hanging. The callers rely on executeOnDone to continue the game flow, so the capped branch runs Message.Execute(executeOnDone, true) exactly as the "No ad" branch does. It also clears noAd and calls loadInterstitial when a no-ad answer is pending. That way a real load is already under way by the time the next counted request comes, instead of that request being spent on the reload. This mirrors what the existing branch does with noAd, including calling loadInterstitial without checking isReady. The noAd flag can only be set by the controller's own event, so the controller exists at that point. When noAd is false, the capped branch never touches adController.

I place the cap check before the existing noAd/isReady test so that every request counts, whether or not an ad is available. The alternative is to count only requests that would actually show an ad. That makes "every third level" drift whenever the network is flaky, which is harder to reason about. The downside of my choice is that a counted request that meets noAd shows nothing, and the next ad waits another N requests. I accept that because the rule stays simple: the N-th, 2N-th, … requests are the candidates.

For the time limit I record lastShownTime with Time.realtimeSinceStartup when the ad is shown, and record it again in onAdDone when an interstitial finishes. Measuring from when the ad closes is fairer to the player, because ad lengths vary. Setting it at show time as well covers networks that never send the done event. Real time is used rather than Time.time because games often set timeScale to 0 around ads. The initial value of -1 means "never shown", and the check requires lastShownTime >= 0 so the very first ad is never blocked.

One detail matters when both limits are active. If the N-th request is blocked only by the time window, I decrement requestCount. The next request then lands on the same multiple of N and becomes a candidate again, rather than waiting a further N requests. Without the rollback, the two limits would multiply into a much longer gap than either setting suggests.

Here are two examples. With showEveryNthRequest = 3 and minSecondsBetweenAds = 0, the first two calls currently each try to play an ad. With the change, they run executeOnDone at once and return, and the third call reaches adController.showInterstitial. With showEveryNthRequest = 1 and minSecondsBetweenAds = 60, suppose an ad closes at 25 s, so lastShownTime is 25. A request at 50 s gives 50 - 25 = 25, which is less than 60, so it is capped and the counter rolls back. A request at 90 s gives 65, which is at least 60, so it shows.

I also add a public resetFrequencyCap that zeroes the counter and forgets the last show time. A game can call it when a new session starts. After a reset with N = 2, the next request is skipped and the following one shows, the same as a fresh start. The showInterstitial summary comment gets one sentence about capped requests so it stays accurate. onAdDone's comment is still true, and loadCalled handling is untouched.

Tests should pin down several things. Default settings must show on every call. With N = 3, executeOnDone must fire synchronously for calls one and two, and the controller's show must be reached only on the third. A time-blocked candidate must retry on the very next call. A pending noAd must be cleared and a load requested even on a skipped call. Because the state is static, tests should call resetFrequencyCap in setup so earlier cases do not leak into later ones.

@@ -16,6 +16,23 @@
 	public List<Message> executeOnDone= new List<Message>();
 
 	private bool loadCalled = false;
+
+	/// <summary>
+	/// Only every N-th call to showInterstitial may play an ad; the other calls run the done
+	/// actions at once. 1 (the default) allows an ad on every call. Values below 1 count as 1.
+	/// </summary>
+	public int showEveryNthRequest = 1;
+
+	/// <summary>
+	/// Minimum time in seconds between two interstitials, measured from the last one shown or
+	/// closed. Requests inside that window run the done actions at once. 0 turns the limit off.
+	/// </summary>
+	public float minSecondsBetweenAds = 0f;
+
+	// Static so scene-local handlers, recreated on every scene load, share the request count
+	// and the time of the last interstitial.
+	private static int requestCount = 0;
+	private static float lastShownTime = -1f;
 
 	/// <summary>
 	/// With dontDestroyOnLoad the first instance survives scene loads and later copies destroy
@@ -57,8 +74,19 @@
 	/// <summary>
 	/// With no ad or a system not ready, the done actions run at once so the game flow still
 	/// continues. After a no-ad answer a new load is asked for, so a later show may play one.
+	/// Requests held back by the frequency cap also run the done actions at once.
 	/// </summary>
 	public void showInterstitial(){
+        if (isRequestCapped())
+        {
+            Message.Execute(executeOnDone, true);
+            if (noAd)
+            {
+                noAd = false;
+                adController.loadInterstitial();
+            }
+            return;
+        }
         if (noAd || !adController.isReady)
         {
             Debug.Log("No ad");
@@ -71,8 +99,35 @@
             return;
         }
 		adController.showInterstitial ();
+		lastShownTime = Time.realtimeSinceStartup;
 		// Cleared so the next done event may preload another interstitial.
 		loadCalled = false;
+	}
+
+	/// <summary>
+	/// Counts the request and tells whether the frequency cap holds it back. A candidate
+	/// blocked only by the time limit keeps its slot, so the next request tries again.
+	/// </summary>
+	private bool isRequestCapped(){
+		requestCount++;
+		int every = Mathf.Max(1, showEveryNthRequest);
+		if (requestCount % every != 0) {
+			return true;
+		}
+		if (minSecondsBetweenAds > 0f && lastShownTime >= 0f
+		    && Time.realtimeSinceStartup - lastShownTime < minSecondsBetweenAds) {
+			requestCount--;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Starts the frequency cap over, e.g. for a new session.
+	/// </summary>
+	public void resetFrequencyCap(){
+		requestCount = 0;
+		lastShownTime = -1f;
 	}
 
 	/// <summary>
@@ -80,6 +135,8 @@
 	/// </summary>
 	private void onAdDone(object sender, AdEventParams adEvent){
 		if (adEvent.adEvent == AdController.TypeOfAd.Iterstitial) {
+			// The time limit counts from when the ad was closed.
+			lastShownTime = Time.realtimeSinceStartup;
 			Message.Execute(executeOnDone, true);
 			if(!loadCalled){
 				loadCalled = true;
